A scene cannot tell an apply-tool task that its trigger is not ready yet. If the player brings the right tool too early, say the key while the door is still barred, the use counts at once: success is saved and the task completes. Let a scene attach one or more conditions that must all hold before the matching tool is accepted, for mouse clicks and dispatched events alike. A refused use saves and completes nothing and gets its own reaction, distinct from the wrong tool. Other code should be able to ask beforehand. Tasks without conditions behave as today.

Once there is an active tool, both handlers decide on one question only: does its name equal m_toolName. If it does, the code goes straight to setting Scene.m_dontDropTool, writing the key with GameState.Set(name, 1f) and setting complete to true. Nothing between the name check and those writes lets the scene say that the moment is wrong. The only callbacks this class itself declares are onWrongTool and onNoTool, and neither concerns the right tool.

The cost of that is high because success is persistent. The constructor's own example builds the key "apl(s1)(key)(door)", and once it exists in GameState the task starts complete and never listens again. So a tool accepted too early cannot simply be undone by the scene: it would have to remove the key, reset the task and probably give a spent tool back, since a single-use tool is set to state 0 and dropped from the hand. Refusing before anything is written is much simpler than repairing it afterwards.

A scene can work around this today by creating the task late or by making the trigger ignore the mouse until it is ready. Both make the trigger mute: the player clicks with the right tool and gets no reaction. Reusing onWrongTool would at least react, but it would tell the player that the key is the wrong thing for the door, which is false. I want a third outcome with its own callback, so the scene can say something like "not yet".

I add a public canApply field of type System.Predicate<ApplyToolTask>, next to the existing callbacks and taking the task as they do, plus an onNotReady callback of the same shape as onWrongTool and onNoTool. A constructor parameter would be the other route, but scenes already build these tasks through helpers of their own and then assign callbacks on the result. A field fits that habit, and the constructor signature stays as it is.

One trap comes with a delegate that returns a value. Callers attach callbacks to this class with += as well as with plain assignment, so someone will sooner or later combine two conditions. Invoking a combined predicate runs both but returns only the last answer, so a first condition saying false would be silently overruled by a second saying true. I therefore walk GetInvocationList and stop at the first refusal, which makes += mean that every condition has to hold.

That evaluation lives in a public ReadyToApply property rather than inside the handlers. Both handlers need the same answer, and code outside may want it too: the global hint code already registers a task's trigger and tool name depending on whether the trigger ignores the mouse and the task is complete. With the property it could also hold back a hint for a tool that would be refused. I leave that code alone here; whether it should ask is a separate decision. The same goes for the drag-and-drop code that matches tools by toolName, which will probably go on treating the zone as active while a condition refuses.

Take the "s1", "key", "door" example with canApply returning false because the door is barred. Under the present lines a click with "key" active passes the name check, stores 1 under "apl(s1)(key)(door)" and completes the task. Under the new lines the name check passes, ReadyToApply gives false, onNotReady fires if it is set, and the handler returns: no key, complete untouched, tool untouched. When the door is unbarred and canApply returns true, the next click runs the same success path as before.

The second example is a task with no condition, which is every task that exists now. canApply is null, ReadyToApply returns true immediately, and both handlers fall through to the unchanged success lines. No existing caller sees a difference in saved state, completion or callbacks.

For the event handler the check has to come before gameEvent.processed is set. Marking the event processed stops the dispatcher from passing it to lower-priority handlers, and a refused use has not consumed anything, so the event should stay open to them. For the same reason a refusal does not set Scene.m_dontDropTool in either handler. That flag belongs to a successful use, and I would rather leave the scene's usual treatment of the hand in force than invent a new rule.

Two limits deserve a comment in the code. The condition is asked on every matching use, so if a trigger still delivers clicks after the task completes, a later use can be refused while complete stays true. And a task restored from its saved key does not consult the condition at construction, because success was already earned; the constructor's comment should say so. The summary at the top also needs the new outcome, since it lists what a click can lead to.

A test should pin down a refused click and a refused event: no key in GameState, complete still false, onNotReady called once, onWrongTool not called, and the event left unprocessed. It should then flip the condition and check that the same use succeeds. Two combined conditions, false then true, must refuse, because that order is the one a plain invocation gets wrong. Finally, a task with no condition must complete on the first matching click.

@@ -3,8 +3,10 @@
  * in GameState under a key built by GameStateName. The constructor either marks the task complete
  * from a saved key or subscribes to the trigger's clicks. A click with the matching active
  * inventory tool records the key and completes the task; the wrong tool or no tool fires the
- * matching callback instead. A second handler does the same for dispatched GameEvents, marking
- * them processed and deciding whether the tool is dropped.
+ * matching callback instead. Optional conditions can refuse the matching tool for the moment:
+ * nothing is saved or completed then, and a callback of its own fires. A second handler does the
+ * same for dispatched GameEvents, marking the successful ones processed and deciding whether the
+ * tool is dropped.
  */
 using UnityEngine;
 
@@ -15,12 +17,21 @@
     private bool m_multiuse;
     public System.Action<ApplyToolTask> onWrongTool;
     public System.Action<ApplyToolTask> onNoTool;
+    /// <summary>
+    /// Optional condition for accepting the matching tool. It is asked on every matching use, also
+    /// after the task is complete. Conditions combined by += all have to hold.
+    /// </summary>
+    public System.Predicate<ApplyToolTask> canApply;
+    /// <summary>
+    /// Fires instead of completing the task when the tool matches but canApply refuses it.
+    /// </summary>
+    public System.Action<ApplyToolTask> onNotReady;
     private GameElement m_trigger;
 
     /// <summary>
     /// Example: scene "s1", tool "key" and a trigger named "door" give the key
     /// "apl(s1)(key)(door)". Once that key exists in GameState, the task starts complete and never
-    /// listens for clicks.
+    /// listens for clicks. A saved success stands on its own: canApply is not consulted for it.
     /// </summary>
     public ApplyToolTask(string sceneName, string toolName, GameElement trigger, bool multiuse) 
     : base (GameStateName(sceneName, toolName, trigger.name)) {
@@ -43,6 +54,25 @@
         get { return m_toolName; }
     }
 
+    /// <summary>
+    /// True when the matching tool would be accepted right now. Always true without a condition.
+    /// </summary>
+    public bool ReadyToApply {
+        get {
+            if (canApply == null) {
+                return true;
+            }
+            // Invoking a combined delegate returns only the last answer, so each condition is
+            // asked separately and the first refusal decides.
+            foreach (System.Predicate<ApplyToolTask> condition in canApply.GetInvocationList()) {
+                if (!condition(this)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public static string GameStateName(string sceneName, string toolName, string triggerName) {
         return "apl(" + sceneName + ")(" + toolName + ")(" + triggerName + ")";
     }
@@ -54,6 +84,13 @@
             Tool t = invPanel.activeTool;
             if (t != null) {
                 if (t.name == m_toolName) {
+                    // Right tool, wrong moment: leave the tool, the saved state and the task alone.
+                    if (!ReadyToApply) {
+                        if (onNotReady != null) {
+                            onNotReady(this);
+                        }
+                        return;
+                    }
 					Scene.m_dontDropTool = true;
                     GameState.Set(name, 1f);
                     complete = true;
@@ -74,6 +111,14 @@
     private void OnTriggerClick(GameEvent gameEvent) {
         Tool t = GenericPanel<InventoryPanel>.instance.activeTool;
         if (t.name == m_toolName) {
+            // A refused use consumes nothing, so the event stays unprocessed and lower-priority
+            // handlers can still receive it.
+            if (!ReadyToApply) {
+                if (onNotReady != null) {
+                    onNotReady(this);
+                }
+                return;
+            }
             // Marking the event processed stops GameEventDispatcher from passing it to
             // lower-priority handlers.
             gameEvent.processed = true;
